The proximity detonator loses detection as the frame rate drops. Only one probe ray goes out per frame, so below the configured samples per second the real rate falls to the frame rate. At high frame rates, leftover time is thrown away after each sample, so the rate also comes out below the setting. A moving mine at a low frame rate also probes only from where it sits at the end of each frame. The rate should hold whatever the frame rate, with each probe cast from where the object was when it fell due. The number of probes in one frame should have a configurable cap.

Today Update adds Time.deltaTime to delayTime and compares it with maxDelay, which is 1 / detectSensitivity. If the threshold is reached it runs exactly one sample and sets delayTime back to 0. The comment above that test already says the consequence: at most one sample runs per frame, so below 40 fps the default rate of 40 falls to the frame rate. A mine is only as good as how often it looks, so a frame-rate dip quietly shrinks its chance of catching something that passes through the cone.

The reset to 0 has a second, quieter cost. Whatever part of delayTime went past maxDelay is discarded instead of carried into the next interval. Take the default 40 at 60 fps, with a frame of about 0.0167 s. The first frame leaves delayTime at 0.0167, below 0.025. The second reaches 0.0333, samples, and resets to 0. So samples come every second frame, 30 per second rather than 40. At 20 fps, with a frame of 0.05 s, one sample runs each frame and the rate is 20 per second.

The fix I want is a catch-up loop. The single if becomes a while that runs as long as delayTime has reached maxDelay, and each pass subtracts maxDelay instead of zeroing. At 20 fps, a 0.05 s frame now yields two samples, with about 0.025 and then about 0 left over. At 60 fps, the second frame samples and keeps a remainder of about 0.0083. Samples then arrive two in every three frames on average, 40 per second. The body of the old if stays where it is at the same depth, only now inside the loop. The per-sample flag looksHit moves inside it so that each sample starts from false.

A loop like this needs a ceiling. After a long stall, or when detectSensitivity is raised from 0 after delayTime has been growing against an infinite maxDelay, the backlog could be hundreds of rays. I add a public maxSamplesPerFrame with a constructor default of 10, which at the default rate covers frames down to 4 fps. Update raises it to at least 1 next to the existing clamps, so a zero in the inspector cannot switch detection off unnoticed. Whatever backlog is still due after the loop is dropped by setting delayTime to 0. That is the old reset behaviour, now used only in the overflow case. Carrying the backlog over would just spread the same burst across the following frames.

The loop also stops after the first sample that hits. A hit only sets this.detonate, which the top of the next Update passes on to the Explosion_Object. Further rays in the same frame cannot change that and only cost physics queries. Breaking can leave samples still due, and the same overflow check drops them. Since the mine is about to explode, nothing is lost.

Running several samples at once raises a question a single sample never did: where should they start? If every catch-up ray starts at the frame-end position, a mine moving fast enough to matter at low frame rates probes from a handful of points along its path. It never looks from the stretch it crossed between frames. I keep the object's position from the end of the previous Update in a private field, lastPosition, set first in Start. Each sample then gets an origin interpolated toward the current position.

The fraction follows from the loop itself. After maxDelay is subtracted, delayTime is how long ago that sample fell due. So 1 − delayTime / Time.deltaTime is where in the frame it belongs, clamped to 0..1. In the 20 fps case the first of the two samples gets 0.5 and starts halfway along the frame's path, and the second gets about 1. A backlog older than one frame clamps to 0 and starts at lastPosition. A frame with deltaTime 0 would divide by zero, so it uses 1 directly. The current position is read once into a local before the loop, so lastPosition is updated to exactly what the samples were measured against.

Every place that used this.transform.position as the sample's starting point now uses that origin. This covers where rayTarget is placed, the two RotateAround pivots, causeDir, the Physics.Raycast origin and both Debug.DrawLine calls. The Translate call stays relative to this.transform because it only borrows the object's orientation for the forward offset, and orientation is not interpolated. The yaw term in the second RotateAround keeps using the current eulerAngles.y for the same reason. Turning rotation into a lerp as well would add a Quaternion path for a much smaller effect. The comment about both turns pivoting "through this position" has to name the sample origin now.

I considered a simpler route that leaves origins alone and only loops. It fixes the rate but not the clustering: at 10 fps and 40 per second, four rays would leave from the same point at once. I also considered moving sampling into FixedUpdate. That ties the sample rate to the physics timestep instead of to detectSensitivity, and it still loses samples whenever fixed steps are skipped. The accumulator already in the class is the natural place to fix this.

One edge to watch is a teleport. If the object is moved a long way in one frame, the interpolated origins sweep the straight line between the two positions, and rays may be cast from places the mine never really passed. For a detonator that seems an acceptable trade. A teleported mine is unusual, and the rays still obey detectRange and detectLayers. Sensitivity 0 behaves as before: maxDelay is infinite, the loop never runs, and the overflow check never fires.

Callers that create the component in code are unaffected apart from the new cap. The demo scene adds it with AddComponent and sets detectDegrees to 360 and detectLayers to everything but the ground layer. It picks up maxSamplesPerFrame at 10 from the constructor and needs no change. Scenes saved before the field existed probably keep the constructor value too, since Unity leaves unserialized fields at their defaults, though that is worth checking on an existing prefab. The file header gives the old rate only as a maximum, and the detectSensitivity summary does not mention the frame rate at all; both have to be rewritten.

A test should drive Update with fixed deltaTime values against a target placed in the cone and count raycasts. At 40 per second, one 0.05 s frame should cast two rays and a 0.0167 s frame sequence should average 40 per second. A 1 s frame should cast exactly maxSamplesPerFrame rays and leave delayTime at 0. A sensitivity of 0 should cast none. With the object moved between frames, the first of two rays should start at the midpoint. A hit on the first sample should stop the second and still detonate on the following frame.

@@ -2,8 +2,9 @@
  * Detonates the attached Explosion_Object when a randomly aimed probe ray hits an object on an
  * allowed layer within detectRange. A child object, rayTarget, marks the centre of the detection
  * cone. Each sample scatters a point in a sphere around that centre and casts a ray toward it.
- * Sampling runs at most detectSensitivity times per second, and a hit passes detonation on at the
- * next frame.
+ * Sampling runs detectSensitivity times per second whatever the frame rate: every sample that fell
+ * due during a frame runs in that frame, up to maxSamplesPerFrame, and is cast from where the
+ * object was at the moment it fell due. A hit passes detonation on at the next frame.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,24 @@
     public float detectRotation;
     public float detectAngle;
     /// <summary>
-    /// Samples per second. At 0 the interval becomes infinite and no rays are cast.
+    /// Samples per second, held at lower frame rates by running several samples in one frame. At 0
+    /// the interval becomes infinite and no rays are cast.
     /// </summary>
     public float detectSensitivity;
+    /// <summary>
+    /// Most samples run in a single frame. A backlog beyond it is dropped, not carried over, so a
+    /// long stall does not cause a burst of rays. Values below 1 are raised to 1.
+    /// </summary>
+    public int maxSamplesPerFrame;
     public LayerMask detectLayers;
     public bool showDebug;
     private float delayTime;
     private bool detonate;
     private Explosion_Object explosionObject;
     private GameObject rayTarget;
+    // Position at the end of the previous Update; samples that fell due during a frame start on
+    // the straight path from here to the current position.
+    private Vector3 lastPosition;
 
 
     public Detonation_Type_Proximity()
@@ -32,6 +42,7 @@
         this.detectRange = 4;
         this.detectDegrees = 90;
         this.detectSensitivity = 40;
+        this.maxSamplesPerFrame = 10;
         this.detectLayers = -1;
     }
 
@@ -41,12 +52,14 @@
         // Parented to this object so it moves with it; only its world position is used.
         this.rayTarget = (new GameObject());
         this.rayTarget.transform.parent = this.transform;
+        this.lastPosition = this.transform.position;
     }
 
     public virtual void Update()
     {
         this.detectRange = Mathf.Clamp(this.detectRange, 0, 100);
         this.detectDegrees = Mathf.Clamp(this.detectDegrees, 0, 360);
+        this.maxSamplesPerFrame = Mathf.Max(this.maxSamplesPerFrame, 1);
         if (this.detonate)
         {
             this.detonate = false;
@@ -54,34 +67,47 @@
         }
 
         this.delayTime += Time.deltaTime;
-        bool looksHit = false;
         float maxDelay = 1 / this.detectSensitivity;
-        // At most one sample runs per frame, so below 40 fps the default rate falls to the frame
-        // rate.
-        if (this.delayTime >= maxDelay)
+        Vector3 currentPosition = this.transform.position;
+        int samplesRun = 0;
+        // Every sample that fell due since the last frame runs now, oldest first, so below the
+        // sampling rate several rays go out in one frame instead of the rate falling to the frame
+        // rate. The remainder is kept, so timing does not drift at high frame rates either.
+        while ((this.delayTime >= maxDelay) && (samplesRun < this.maxSamplesPerFrame))
         {
-            this.delayTime = 0;
+            this.delayTime -= maxDelay;
+            samplesRun++;
+            bool looksHit = false;
+            // delayTime now holds how long ago this sample fell due; its ray starts where the
+            // object was at that moment on the straight path from last frame's position.
+            float dueFraction = 1;
+            if (Time.deltaTime > 0)
+            {
+                dueFraction = Mathf.Clamp01(1 - (this.delayTime / Time.deltaTime));
+            }
+
+            Vector3 origin = Vector3.Lerp(this.lastPosition, currentPosition, dueFraction);
             // Scatter radius grows with cone width: the defaults 4 and 90 give 4.5 × 0.5 = 2.25.
             Vector3 randDir = (UnityEngine.Random.insideUnitSphere * (0.5f + this.detectRange) * (this.detectDegrees / 180));
-            this.rayTarget.transform.position = this.transform.position;
+            this.rayTarget.transform.position = origin;
             // Centre distance is range minus half the range × degrees/180, which is 4 − 2 × 0.5 =
             // 3 with defaults.
             this.rayTarget.transform.Translate(Vector3.forward * (this.detectRange - (this.detectRange * 0.5f) 
                             * (this.detectDegrees / 180)), this.transform);
-            // Both turns pivot on world axes through this position. detectAngle tilts the centre,
-            // and detectRotation plus the object's yaw turns it; the −90 offsets set where each
-            // angle starts.
-            this.rayTarget.transform.RotateAround(this.transform.position, Vector3.forward, (this.detectAngle - 90));
-            this.rayTarget.transform.RotateAround(this.transform.position, Vector3.up, (this.detectRotation 
+            // Both turns pivot on world axes through the sample origin. detectAngle tilts the
+            // centre, and detectRotation plus the object's current yaw turns it; the −90 offsets set
+            // where each angle starts.
+            this.rayTarget.transform.RotateAround(origin, Vector3.forward, (this.detectAngle - 90));
+            this.rayTarget.transform.RotateAround(origin, Vector3.up, (this.detectRotation 
                             + (this.transform.eulerAngles.y - 90)));
             randDir.x = randDir.x + this.rayTarget.transform.position.x;
             randDir.y = randDir.y + this.rayTarget.transform.position.y;
             randDir.z = randDir.z + this.rayTarget.transform.position.z;
             RaycastHit newHit = new RaycastHit();
-            Vector3 causeDir = randDir - this.transform.position;
+            Vector3 causeDir = randDir - origin;
             // The ray has no length limit; distance is checked afterwards, and an object on an
             // excluded layer still stops the ray.
-            if (Physics.Raycast(this.transform.position, causeDir, out newHit))
+            if (Physics.Raycast(origin, causeDir, out newHit))
             {
                 looksHit = true;
                 if (newHit.transform.gameObject == this.gameObject)
@@ -117,14 +143,29 @@
             {
                 if (looksHit)
                 {
-                    Debug.DrawLine(this.transform.position, newHit.point, new Color(0, 1f, 0, 1), 0.5f, false);
+                    Debug.DrawLine(origin, newHit.point, new Color(0, 1f, 0, 1), 0.5f, false);
                 }
                 else
                 {
                     // Misses are drawn to the sampled point, not to the end of the range.
-                    Debug.DrawLine(this.transform.position, randDir, new Color(1, 0, 0, .2f), 0.25f, false);
+                    Debug.DrawLine(origin, randDir, new Color(1, 0, 0, .2f), 0.25f, false);
                 }
             }
+
+            // Detonation is already pending, so further samples this frame would change nothing.
+            if (looksHit)
+            {
+                break;
+            }
         }
+
+        // A backlog left by the cap or by a hit is dropped, so a long stall or a rise from a
+        // sensitivity of 0 does not cause a burst of rays over the following frames.
+        if (this.delayTime >= maxDelay)
+        {
+            this.delayTime = 0;
+        }
+
+        this.lastPosition = currentPosition;
     }
 }
